When the monster or combat manager is withdrawn while the ability counter is still alive, the counter forgets the manager but stays registered for its notifications and signals, and destroying the counter later no longer cleans that up. A visible counter also keeps showing its old number after a manager it needs is gone. Withdrawing a manager should fully detach the counter from it and hide the counter straight away.

ProviderRemoved only passes each field to DepInjector.UnmapProvider, which by its name and ref argument probably sets the field to null when the removed provider is the one held. Nothing there detaches the counter from the manager being let go. The only detaching is in OnDestroy, through null-conditional calls on the same fields. Once a field has been cleared, those calls do nothing, so the registration made with the old manager is never undone.

Take a combat manager that is mapped, then removed, with the counter destroyed afterwards. Today combatManager is null by the time OnDestroy runs, all four RemoveListener calls are skipped, and the old manager's signals still hold this object's handlers. If that manager fires again, it calls into a destroyed component. If the same manager is offered again before destruction, the handlers are probably attached a second time. With the new lines, ProviderRemoved keeps the reference in a local, unmaps, sees the field is null and removes the four listeners from the old manager; OnDestroy then has nothing left to do for it.

I move the removal calls into two UnsubscribeFrom overloads, one per manager type, so that OnDestroy and ProviderRemoved share one list of signals. Unsubscribing before the unmap would be shorter, but ProviderRemoved may also be called for providers this counter does not hold, and detaching then would silence a manager still in use. Checking the field after the unmap leaves that decision to DepInjector. I test the field against null instead of comparing it with the saved reference, because Unity's equality treats a destroyed object as equal to null, and a manager removed during its own destruction could look unchanged. The overloads keep the null-conditional calls, so a manager that was never mapped is harmless, and detaching twice should be harmless too, though how the signals treat an unknown listener still has to be checked.

The second half is the display. Say the counter shows 3 and the save manager is removed: at present ProviderRemoved ends after the unmapping, so the 3 stays up until some later event triggers a refresh, and if the combat and monster managers are gone as well that event should never come. Now ProviderRemoved calls RefreshUI as soon as one of the three required managers is missing, and RefreshUI hides the counter in that state. I limit the call to that state so that removing an unrelated provider does not recount monsters in the middle of a teardown. The room manager is left out of the condition because only the camera move needs it.

A test should map both managers, remove them, and check that neither still holds the counter as a listener, before and after destroying it. It should also remove an unrelated provider and check that the handlers still fire, and remove only the save manager from a visible counter and check that it becomes inactive. BattleHud triggers the counter's button and its camera move, and neither member changes.

@@ -46,13 +46,23 @@
     {
         DepInjector.Remove(this);
 
-        // Null-conditional calls, because a manager may never have been mapped before destruction.
-        monsterManager?.RemoveCharactersNotification(this);
-
-        combatManager?.combatPhaseSignal.RemoveListener(HandleCombatPhaseSignal);
-        combatManager?.characterAbilityChangedSignal.RemoveListener(HandleUnitAbilityChangedSignal);
-        combatManager?.characterAbilityAvailableSignal.RemoveListener(HandleUnitAbilityChangedSignal);
-        combatManager?.characterAbilityUnavailableSignal.RemoveListener(HandleUnitAbilityChangedSignal);
+        UnsubscribeFrom(monsterManager);
+        UnsubscribeFrom(combatManager);
+    }
+
+    // Null-conditional calls in both overloads, because a manager may never have been mapped, or
+    // may already have been unmapped.
+    private void UnsubscribeFrom(MonsterManager manager)
+    {
+        manager?.RemoveCharactersNotification(this);
+    }
+
+    private void UnsubscribeFrom(CombatManager manager)
+    {
+        manager?.combatPhaseSignal.RemoveListener(HandleCombatPhaseSignal);
+        manager?.characterAbilityChangedSignal.RemoveListener(HandleUnitAbilityChangedSignal);
+        manager?.characterAbilityAvailableSignal.RemoveListener(HandleUnitAbilityChangedSignal);
+        manager?.characterAbilityUnavailableSignal.RemoveListener(HandleUnitAbilityChangedSignal);
     }
 
     #endregion
@@ -88,10 +98,29 @@
 
     public void ProviderRemoved(IProvider removeProvider)
     {
+        // Unmapping clears the field, so the old references are kept to detach from them.
+        MonsterManager previousMonsterManager = monsterManager;
+        CombatManager previousCombatManager = combatManager;
+
         DepInjector.UnmapProvider(removeProvider, ref monsterManager);
         DepInjector.UnmapProvider(removeProvider, ref combatManager);
         DepInjector.UnmapProvider(removeProvider, ref roomManager);
         DepInjector.UnmapProvider(removeProvider, ref saveManager);
+
+        if (monsterManager == null)
+        {
+            UnsubscribeFrom(previousMonsterManager);
+        }
+        if (combatManager == null)
+        {
+            UnsubscribeFrom(previousCombatManager);
+        }
+
+        // Hides the counter at once, since no later signal may arrive to do it.
+        if (monsterManager == null || combatManager == null || saveManager == null)
+        {
+            RefreshUI();
+        }
     }
 
     #endregion
